The alert banner always slides back up on its own after a fixed hold time, and nothing can take it away early. That suits short notices, but not messages that should stay until the player deals with them, or ones the game wants to clear as soon as the situation resolves. A hold time of zero now just flashes the banner down and straight back up. Passing a hold time of zero or less should keep the banner down until the game hides it. The game should also be able to hide a showing alert at any time, including one whose slide-in has not started yet.

Today `Show` fills in the sprite, colours and texts and then calls `StartCoroutine(PullDown(showTime))` without keeping the handle. `PullDown` waits a frame, kills the previous `_sequence`, and builds a new one. The new sequence appends a slide from (0,0) to (0, -height - 20) and then a slide back to (0,0) with `SetDelay(showTime)`. The return leg is always part of the sequence. So every alert goes away on its own, and the only way to cut it short is to show another alert over it or to disable the object.

Two things are missing. First, there is no persistent alert. With showTime 0 the second leg has no delay, so the banner reaches y = -120 (for a height of 100) and at once starts back up. The total is 0.8 s of motion and no rest. Second, nothing public can bring the banner back early. A caller that raised a warning about a condition that has since cleared has to wait out the hold time.

I want one public way to hide, and I want a non-positive showTime to mean "stay until hidden". That reading of showTime is safe. The callers I know of pass the default 2 or an explicit 2, and 0 or negative durations give no useful result today. Nobody relies on the flash. I prefer overloading the existing parameter to adding a separate boolean. A bool next to showTime would allow the meaningless pair "persistent, and also hold for 2 s". Every existing call site already compiles against the current signature, so the signatures of `Show` and `ShowLoc` stay exactly as they are.

The awkward part is the frame delay in `PullDown`. If a caller shows an alert and then hides it in the same frame, a naive `Hide` kills the current sequence and slides up. But the coroutine is still pending, and on the next frame it would build a fresh slide-down and the banner would come back. So the coroutine handle has to be kept in a field. `Hide` then stops a pending pull-down before it runs. The coroutine clears that field itself once its one-frame wait is over, so a later `Hide` does not try to stop a coroutine that has already finished. Stopping a finished coroutine is harmless, but the null keeps the state honest.

Keeping the handle also lets `Show` stop its own previous pending coroutine before starting a new one. Today, two `Show` calls in the same frame start two coroutines. Both run on the next frame, and the second kills the first's sequence, so the last call wins. Stopping the earlier coroutine gives the same visible result, the last alert's texts and timing, with one sequence built instead of two. The texts are assigned in `Show` itself, so their order is unchanged.

For `Hide` I kill whatever sequence is running and build a new one-leg sequence. It tweens `anchoredPosition` to `Vector2.zero` from wherever the window currently is, over `UI_TRANSITION_TIME`, with `SetUpdate(true)` like the existing sequence so it also works while the game is paused. Storing it in `_sequence` means a later `Show` or `OnDisable` kills it the same way as any other. If the banner is already at rest at (0,0), the tween has nothing to move and costs only an idle 0.4 s. That is simpler than checking position and tween state first. Hiding halfway through the slide-in also works: the window reverses from its current y rather than snapping.

In `PullDown` the change is small. The down leg is appended as before. The up leg is appended only when showTime is greater than zero, still with `SetDelay(showTime)`. With height 100 and showTime 2, the window still goes to y = -120, rests 2 s and returns, exactly as now, so the doc comment's example stays true. With showTime 0 the window goes to y = -120 and stays until `Hide` or the next `Show`. The next `Show` starts again from (0,0) because of `From(Vector2.zero)`, as it does today. The doc comments on `Show` and `PullDown` need a sentence about the non-positive case, and the summary on `PullDown` should no longer promise an unconditional return.

`OnDisable` already kills the sequence. Unity stops a behaviour's coroutines when its object is disabled, so a pending pull-down will never run. I clear `_pullDown` there so that `Show` or `Hide` after re-enabling does not hold a stale handle. I do not reset the window position on disable. That would be a separate behaviour change.

The existing `Kill` calls already run on a possibly null `_sequence` (the very first alert does exactly that), so `Hide` before any alert was ever shown follows the same path. I do not need any extra null handling beyond what the file already uses.

A test should pin down four things. An alert with showTime 0 is still at its lowered position well after 0.8 s. Calling `Hide` afterwards returns it to y = 0 within about 0.4 s of unscaled time. `Show` followed by `Hide` in the same frame never leaves the top. A default `Show` still returns by itself after its 2 s hold. The existing checks on `_titleText` and `_description` should keep passing unchanged, since the texts are still written immediately in `Show`.

@@ -44,12 +44,18 @@
 
     private Sequence _sequence;
 
+    private Coroutine _pullDown;
+
     public void ShowLoc(string title_key, string description_key, bool isError, float showTime = 2f)
     {
         // Both keys are localized, but a null or empty description key gives an empty body instead
         // of a lookup.
         Show(LocalizationSystem.Localize(title_key), string.IsNullOrEmpty(description_key) ? "" : LocalizationSystem.Localize(description_key), isError, showTime);
     }
+    /// <summary>
+    /// Shows the alert and slides it down. A showTime of zero or less keeps the alert down until
+    /// Hide is called or another alert replaces it.
+    /// </summary>
     public void Show(string title, string description, bool isError, float showTime = 2f)
     {
         _modalWindow.GetComponent<Image>().sprite = isError ? _redBackground : _greenBackground;
@@ -64,30 +70,58 @@
 
         _description.text = description;
 
-        StartCoroutine(PullDown(showTime));
+        if (_pullDown != null)
+        {
+            StopCoroutine(_pullDown);
+        }
+        _pullDown = StartCoroutine(PullDown(showTime));
     }
 
     /// <summary>
     /// Waits one frame, then moves the window from (0,0) to (0, -height - 20) over 0.4 s, holds it
     /// there for showTime, and moves it back to (0,0) over 0.4 s. With a height of 100 and showTime
-    /// 2, it rests at y = -120 for 2 s. SetUpdate(true) lets the sequence run regardless of
+    /// 2, it rests at y = -120 for 2 s. If showTime is zero or less, the window stays down and only
+    /// Hide or a new alert moves it. SetUpdate(true) lets the sequence run regardless of
     /// Time.timeScale.
     /// </summary>
     private IEnumerator PullDown(float showTime)
     {
         yield return null;
+        _pullDown = null;
         _sequence.Kill();
         _sequence = DOTween.Sequence();
         _sequence.SetUpdate(true)
-            .Append(_modalWindow.DOAnchorPos(new Vector2(0, -_modalWindow.sizeDelta.y - 20), UI_TRANSITION_TIME).From(Vector2.zero))
-            .Append(_modalWindow.DOAnchorPos(Vector2.zero, UI_TRANSITION_TIME).SetDelay(showTime));
+            .Append(_modalWindow.DOAnchorPos(new Vector2(0, -_modalWindow.sizeDelta.y - 20), UI_TRANSITION_TIME).From(Vector2.zero));
+        if (showTime > 0)
+        {
+            _sequence.Append(_modalWindow.DOAnchorPos(Vector2.zero, UI_TRANSITION_TIME).SetDelay(showTime));
+        }
     }
 
     /// <summary>
-    /// Stops any running slide when the panel is disabled.
+    /// Slides the window back to (0,0) over 0.4 s from wherever it is now, cancelling any pending
+    /// or running slide, including a pull-down that has not started yet.
+    /// </summary>
+    public void Hide()
+    {
+        if (_pullDown != null)
+        {
+            StopCoroutine(_pullDown);
+            _pullDown = null;
+        }
+        _sequence.Kill();
+        _sequence = DOTween.Sequence();
+        _sequence.SetUpdate(true)
+            .Append(_modalWindow.DOAnchorPos(Vector2.zero, UI_TRANSITION_TIME));
+    }
+
+    /// <summary>
+    /// Stops any running slide when the panel is disabled. Unity stops the pending pull-down
+    /// coroutine itself, so only its handle is cleared.
     /// </summary>
     private void OnDisable()
     {
+        _pullDown = null;
         _sequence.Kill();
     }
 }
